When a projection selects an aggregate or a scalar subquery into an anonymous type or a member initializer, the new select declares it under a positional name such as c0 or c1. The member's own name, Total or Count, is lost. The generated SQL is hard to read and hard to match back to the query.

Such a value should be declared under the name of the member it fills, kept unique in the same way as today. Values with no member to name them, and plain columns, should keep their current names.

Today, ColumnProjector.Visit handles every marked node that is not a plain ColumnExpression the same way. It takes the name "c" + columns.Count, passes it through GetUniqueColumnName and declares the node under that name. An aggregate in new { Total = g.Sum(...) } therefore becomes a column named c0 or c1, depending only on how many columns were declared before it. The generated name tells anyone reading the SQL nothing. It also shifts whenever an earlier member of the projection changes.

The information the name needs is right there in the tree. When the unmarked parent is a NewExpression with Members, as an anonymous type is, each argument lines up with a member. When the parent is a MemberInitExpression, each MemberAssignment names the member it sets. The problem is that Visit reaches these arguments only through base.Visit, and by the time a marked node arrives, nothing says which member it fills.

My plan is to carry the member name down as a hint. A new field, nameHint, is set just before an argument or an assigned value is visited. Visit reads the hint and clears it on entry, before it decides anything. The hint therefore applies only to the node it was set for and passes into the children of an unmarked node only through a conversion. When the node is marked and is not a column, the declared name becomes GetUniqueColumnName(hint ?? "c" + columns.Count). The uniqueness rule stays exactly as it is: the first free name among Total, Total1, Total2 and so on.

To set the hint, Visit takes over two kinds of unmarked node itself instead of handing them to base.Visit. For a NewExpression with non-null Members, VisitNamedArguments visits each argument with the matching member's name and rebuilds the node with nex.Update. For a MemberInitExpression whose bindings are all MemberAssignment, VisitNamedBindings first visits the NewExpression, then each assigned value with its member's name, and rebuilds with MemberAssignment.Update and MemberInitExpression.Update. The visiting order matches what a visitor normally does: constructor arguments first, then bindings in order. So the sequence of declared columns, and with it the c-numbering of anything left unnamed, does not move. Both Update methods return the original node when nothing changed.

I considered overriding the base visitor's own handlers for new and member-init nodes instead. The file only ever overrides Visit and VisitColumn, though. Handling the two node kinds inside Visit, right where the marked and unmarked split already happens, keeps the change in the one place that decides names, and it does not depend on how the base visitor is laid out. The member-init case falls back to base.Visit when any binding is a list or member-member binding. Those have no single value to name, and their behaviour stays what it is.

Conversions need one more rule. A nullable or widening cast such as Total = (decimal?)g.Sum(...) puts a Convert node between the member and the aggregate. The Convert node is not a candidate, because CanBeColumn refuses it. So for an unmarked Convert or ConvertChecked, Visit hands the hint it just read back to nameHint before calling base.Visit. The base dispatch probably visits the operand through the overridden Visit first, just as it reaches VisitColumn today, so the aggregate still gets its name. To be safe, nameHint is cleared again once base.Visit returns, so a hint cannot linger if the base visitor does something else.

Anonymous types may list their members as property getters rather than properties. A small GetMemberName therefore strips a leading get_ from a MethodInfo's name, compared ordinally. That needs System.Reflection for MemberInfo and MethodInfo, and I am adding that import. Member names are C# identifiers, so they are safe as column aliases in the same way the existing column names are.

Here is a first example with existing alias t0 and new alias t1. For the projector new { Name = p.Name, Total = Sum(...) }, the present code declares Name from the column and then the aggregate as c1, so the projector reads t1.Name and t1.c1. With the new lines, the aggregate is declared as Total and read as t1.Total. A second example shows a collision: new { Old = p.Price, Price = Max(...) }. The column is declared under its own name, Price, because VisitColumn ignores hints, and the aggregate's hint Price is taken, so GetUniqueColumnName yields Price1. Today the same projection gives Price and c1.

Several cases stay as they are. Plain columns keep their own names, because the ColumnExpression branch goes to VisitColumn before any hint is consulted, and the map keyed by alias and name still declares each one once. A marked node that is a constructor argument without Members, or that sits deeper inside an unmarked node such as a method call or a binary expression, has no hint and keeps the c-number name. A hinted name may also clash with a later generated one. If a member is literally called c1, a subsequent unnamed aggregate that wants c1 gets c11, which the existing suffix loop already produces.

Callers in QueryBinder pass the projector and alias in the same way and receive a ProjectedColumns whose Projector refers to exactly the names in its Columns, so they stay consistent with each other. The only visible difference is the alias text of non-column declarations under anonymous types and member initializers. As far as I can tell, nothing outside matches on the c-prefix, though the SQL formatting path probably still deserves a quick check. The Grouping class and the Nominator are untouched.

The comments have to follow the change. The note in Visit that a generated name is c2, or c21 if c2 is taken, only holds now when there is no member name. The file header gets a sentence about member-based names, and the new field and helpers get short summaries.

A test should pin down four things. An anonymous-type projection with an aggregate declares it under the member name. A member initializer does the same. A cast around the aggregate still carries the name. A collision with an already declared column yields the suffixed name. One more case should confirm that an aggregate nested inside an unmarked arithmetic expression still receives a c-number, and that projections without any aggregates produce the same columns as before.

@@ -3,12 +3,14 @@
  * under newAlias. The Nominator first marks, bottom up, the nodes that can become columns.
  * ColumnProjector then visits the projector, replacing each marked node with a reference to a
  * declared column, and the unmarked nodes are rebuilt around those references. Each column of an
- * existing alias is declared once, and every declared name is kept unique. Grouping pairs a key
- * with its elements for GroupBy results.
+ * existing alias is declared once, and every declared name is kept unique. A non-column node that
+ * fills a member of an anonymous type or a member initializer is declared under that member's
+ * name. Grouping pairs a key with its elements for GroupBy results.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace PeachEntityFramework.Core
 {
@@ -28,6 +30,11 @@
         readonly HashSet<Expression> candidates;
         readonly string[] existingAliases;
         readonly string newAlias;
+        /// <summary>
+        /// The name of the member the node being visited fills, if any. A marked node that is not a
+        /// plain column is declared under this name instead of a generated one.
+        /// </summary>
+        string nameHint;
 
         ColumnProjector(Expression expression, string newAlias, string[] existingAliases)
         {
@@ -45,18 +52,33 @@
 
         protected override Expression Visit(Expression expression)
         {
+            // A name hint applies to the node it was set for and is cleared before anything inside
+            // that node is visited, except through a conversion, which passes it on to its operand.
+            var hint = nameHint;
+            nameHint = null;
             // Unmarked nodes are entered. A column inside them, such as one in a nested projection
             // the Nominator skipped, still reaches the overridden VisitColumn through the base
             // dispatch, so it is declared too.
             if (expression == null || !candidates.Contains(expression))
-                return base.Visit(expression);
+            {
+                if (expression is NewExpression nex && nex.Members != null)
+                    return VisitNamedArguments(nex);
+                if (expression is MemberInitExpression init && init.Bindings.All(b => b is MemberAssignment))
+                    return VisitNamedBindings(init);
+                if (expression != null && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+                    nameHint = hint;
+                var visited = base.Visit(expression);
+                nameHint = null;
+                return visited;
+            }
 
             if (expression is ColumnExpression column)
                 return VisitColumn(column);
             // A marked node that is not a plain column, such as an aggregate or a scalar subquery,
-            // gets a generated name. With two columns already declared it is c2, or c21 if c2 is
-            // taken.
-            var columnName = GetUniqueColumnName("c" + columns.Count);
+            // takes the name of the member it fills, or Total1 if Total is taken. Without a member
+            // it gets a generated name: with two columns already declared it is c2, or c21 if c2
+            // is taken.
+            var columnName = GetUniqueColumnName(hint ?? "c" + columns.Count);
             columns.Add(new ColumnDeclaration(columnName, expression));
             return new ColumnExpression(expression.Type, newAlias, columnName);
         }
@@ -78,6 +100,48 @@
             mapped = new ColumnExpression(column.Type, newAlias, name);
             map[(column.Alias, column.Name)] = mapped;
             return mapped;
+        }
+
+        /// <summary>
+        /// Visits the arguments of a constructor that names its members, as an anonymous type does,
+        /// so each argument is visited with the name of the member it fills.
+        /// </summary>
+        Expression VisitNamedArguments(NewExpression nex)
+        {
+            var arguments = new List<Expression>(nex.Arguments.Count);
+            for (int i = 0; i < nex.Arguments.Count; i++)
+            {
+                nameHint = GetMemberName(nex.Members[i]);
+                arguments.Add(Visit(nex.Arguments[i]));
+            }
+            nameHint = null;
+            return nex.Update(arguments);
+        }
+
+        /// <summary>
+        /// Visits a member initializer whose bindings are all plain assignments, so each assigned
+        /// value is visited with the name of the member it sets.
+        /// </summary>
+        Expression VisitNamedBindings(MemberInitExpression init)
+        {
+            var newExpression = (NewExpression)Visit(init.NewExpression);
+            var bindings = new List<MemberBinding>(init.Bindings.Count);
+            foreach (MemberAssignment assignment in init.Bindings)
+            {
+                nameHint = GetMemberName(assignment.Member);
+                bindings.Add(assignment.Update(Visit(assignment.Expression)));
+            }
+            nameHint = null;
+            return init.Update(newExpression, bindings);
+        }
+
+        /// <summary>
+        /// Anonymous types may list their members as property getters, so get_Total is read as Total.
+        /// </summary>
+        static string GetMemberName(MemberInfo member)
+        {
+            var name = member.Name;
+            return member is MethodInfo && name.StartsWith("get_", System.StringComparison.Ordinal) ? name.Substring(4) : name;
         }
 
         string GetUniqueColumnName(string name)
